Texture lookups always tile: any u or v outside [0,1] is wrapped as if the glTF sampler asked for REPEAT. glTF samplers can also ask for CLAMP_TO_EDGE or MIRRORED_REPEAT, set separately for each axis. Models that rely on those modes currently pick up colours from the wrong part of the image. Typical cases are decals and labels whose UVs run slightly past the edge, and mirrored trim sheets. The sampler should honour the wrap mode of each axis and turn the raw glTF wrapS/wrapT values into that mode. Existing callers that pass only the image bytes must keep today's repeat behaviour.

The sampler decodes an image once into a packed BGRA32 array. Sample then turns a UV pair into a single pixel read. Each coordinate first goes through Wrap. Wrap returns values already inside [0,1] untouched and maps everything else with value minus its floor, which is REPEAT addressing. Infinities and NaN become NaN after that subtraction and are sent to 0. Nothing in the class knows that a glTF texture reference points at a sampler with its own wrapS and wrapT. So REPEAT is applied even when the asset asks for something else.

This matters most where UVs run past the edge on purpose. Take a decal whose u reaches 1.25 on a texture decoded 512 pixels wide. Today Wrap(1.25) is 0.25, and the centroid lands on column (int)(0.25 * 511), which is 127. Under CLAMP_TO_EDGE the answer should be the last column, 511. Under MIRRORED_REPEAT the coordinate folds back to 0.75, which gives column (int)(0.75 * 511), which is 383. A flat-shaded mesh coloured from the centroid shows these differences directly, because each triangle takes exactly one texel.

I want the mode to belong to the sampler instance rather than be passed on every Sample call. Sample implements ITextureSampler, and its signature is shared with whatever else implements that interface. Two readonly fields, _wrapS and _wrapT, are set once through the private constructor. Sample hands the matching field to Wrap for u and for v. Each axis needs its own field because glTF lets wrapS and wrapT differ. A texture that tiles horizontally but clamps vertically is a real pattern.

I add a small public enum next to the class with Repeat, ClampToEdge and MirroredRepeat. Repeat comes first, so default(TextureWrapMode) is Repeat and an unset value behaves as today. I considered passing the raw glTF integers through and switching on 10497, 33071 and 33648 inside Wrap. That would put format constants into the hot path and give callers no type checking. Instead the class gets a public static WrapModeFromGltf(int? code) that does the translation once. A missing code and any unrecognised code both give Repeat, because REPEAT is what glTF specifies when a sampler leaves the field out. The parameter is nullable because that is the natural shape of an optional JSON field.

TryCreate gains two optional parameters, wrapS and wrapT, both defaulting to Repeat. The resolver currently calls TryCreate(data) with only the bytes, and that call still compiles and still gets a repeating sampler. The decode, freeze, convert and copy logic is untouched, and so is the null return on failure. The only other construction change is that the final return passes the two modes to the constructor.

Wrap becomes Wrap(value, mode). The early return for values already in [0,1] stays, and now applies in every mode. For all three modes, a coordinate inside the unit square means the same texel. Keeping 1.0 as 1.0 rather than letting repeat arithmetic send it to 0 keeps the last column reachable, as the old comment intended. The fall-through for Repeat is the old expression unchanged, so -0.25 still gives 0.75 and 2.3 still gives 0.3.

ClampToEdge is simple once the in-range case has returned: anything above 1 becomes 1, and anything else becomes 0. NaN fails both comparisons, so it lands on 0, which matches how the repeat path treats NaN. Positive infinity clamps to 1 and negative infinity to 0, which is the right answer for clamping and better than collapsing both to 0.

MirroredRepeat uses a period of 2: wrapped = value − 2·floor(value / 2) lies in [0, 2), and anything above 1 is folded with 2 − wrapped. Checking by hand, 1.25 gives 0.75, −0.25 gives 1.75 and folds to 0.25, and 2.3 gives 0.3. Those are the values a mirrored tiling should produce, with an unflipped tile at [2,3) and a flipped tile at [−1,0). Infinity divided by 2 is still infinity, and infinity minus its floor is NaN. So the shared NaN check at the end still sends infinite and NaN coordinates to 0 in both tiling modes, and I keep that comment with the shared return.

There are a few edge cases. Rounding can push a tiny negative value up to exactly 1.0 or 2.0 after the subtraction. For repeat that is a legal 1.0. For mirror, 2.0 folds to 0.0. Either way the result stays inside [0,1], and the existing clamp of x and y after scaling still covers the edges. An enum value cast from an out-of-range integer falls into the default branch and behaves as Repeat, so Wrap never reads garbage. The doc comment on Wrap, which says "REPEAT addressing", has to change because it is no longer true. The comment about 1.0 moves to the early return where it now applies.

Something outside this class probably still needs checking. The resolver caches samplers per image index. Once wrap modes are passed in, one image referenced through two different samplers would need two cache entries, so that cache key may need to include the modes. That is the caller's concern, and nothing in this class depends on it.

Tests should pin the three modes with the values above. Repeat should give 0.75 for −0.25 and 0.3 for 2.3, exactly as today. ClampToEdge should give 0 for −0.25 and 1 for 2.3 and for positive infinity. MirroredRepeat should give 0.75 for 1.25, 0.25 for −0.25 and 0.3 for 2.3. For every mode, 1.0 should reach the last column and NaN should read column 0. The mapping should turn 33071 into ClampToEdge and 33648 into MirroredRepeat, and turn null, 10497 and an arbitrary value such as 0 into Repeat. One test should also build a sampler through TryCreate with only the bytes and check that it still repeats.

@@ -5,6 +5,22 @@
 
 namespace DalvaLia.Meshing
 {
+    /// <summary>
+    /// How a texture coordinate outside [0,1] is brought back into range, one value per
+    /// glTF sampler wrap mode.
+    /// </summary>
+    public enum TextureWrapMode
+    {
+        /// <summary>The texture tiles (glTF REPEAT, 10497). This is the glTF default.</summary>
+        Repeat,
+
+        /// <summary>Coordinates stick to the nearest edge (glTF CLAMP_TO_EDGE, 33071).</summary>
+        ClampToEdge,
+
+        /// <summary>The texture tiles, flipping on every other tile (glTF MIRRORED_REPEAT, 33648).</summary>
+        MirroredRepeat,
+    }
+
     /// <summary>
     /// A texture decoded to BGRA32 and held in a byte array.
     ///
@@ -21,19 +37,40 @@
 
         private readonly byte[] _pixels;
         private readonly int _stride;
+        private readonly TextureWrapMode _wrapS;
+        private readonly TextureWrapMode _wrapT;
         public int Width { get; }
         public int Height { get; }
 
-        private TextureSampler(byte[] pixels, int stride, int width, int height)
+        private TextureSampler(byte[] pixels, int stride, int width, int height, TextureWrapMode wrapS, TextureWrapMode wrapT)
         {
             _pixels = pixels;
             _stride = stride;
             Width = width;
             Height = height;
+            _wrapS = wrapS;
+            _wrapT = wrapT;
         }
 
-        /// <summary>Decode PNG/JPEG bytes. Returns null when the bytes are unreadable.</summary>
-        public static TextureSampler TryCreate(byte[] encoded)
+        /// <summary>
+        /// Map a glTF sampler wrapS/wrapT value to a wrap mode. A missing or unrecognised
+        /// value gives Repeat, which is what glTF specifies when a sampler leaves it out.
+        /// </summary>
+        public static TextureWrapMode WrapModeFromGltf(int? code)
+        {
+            switch (code)
+            {
+                case 33071: return TextureWrapMode.ClampToEdge;
+                case 33648: return TextureWrapMode.MirroredRepeat;
+                default: return TextureWrapMode.Repeat;
+            }
+        }
+
+        /// <summary>
+        /// Decode PNG/JPEG bytes. Returns null when the bytes are unreadable. wrapS and wrapT
+        /// choose how u and v outside [0,1] are handled; both default to Repeat.
+        /// </summary>
+        public static TextureSampler TryCreate(byte[] encoded, TextureWrapMode wrapS = TextureWrapMode.Repeat, TextureWrapMode wrapT = TextureWrapMode.Repeat)
         {
             if (encoded == null || encoded.Length == 0) return null;
 
@@ -68,7 +105,7 @@
                 var copy = new byte[stride * height];
                 converted.CopyPixels(copy, stride, 0);
 
-                return new TextureSampler(copy, stride, width, height);
+                return new TextureSampler(copy, stride, width, height, wrapS, wrapT);
             }
             catch (Exception)
             {
@@ -82,8 +119,8 @@
         {
             // Truncation picks the pixel at or below, and u = 1.0 maps to the last column. v is
             // not flipped because the glTF UV origin is the image's top-left, which matches row 0.
-            int x = (int)(Wrap(u) * (Width - 1));
-            int y = (int)(Wrap(v) * (Height - 1));
+            int x = (int)(Wrap(u, _wrapS) * (Width - 1));
+            int y = (int)(Wrap(v, _wrapT) * (Height - 1));
 
             // This guards against rounding at the edges.
             if (x < 0) x = 0; else if (x >= Width) x = Width - 1;
@@ -96,13 +133,32 @@
             a = _pixels[i + 3] / 255.0;
         }
 
-        /// <summary>Wrap a texture coordinate into [0,1] (REPEAT addressing).</summary>
-        private static double Wrap(double value)
+        /// <summary>Bring a texture coordinate into [0,1] according to the wrap mode.</summary>
+        private static double Wrap(double value, TextureWrapMode mode)
         {
-            // 1.0 is returned as-is rather than wrapping to 0, so the last texel stays reachable.
-            // -0.25 wraps to 0.75 and 2.3 to 0.3.
+            // Values already in [0,1] are returned as-is in every mode, so 1.0 stays on the last
+            // texel rather than wrapping to 0.
             if (value >= 0.0 && value <= 1.0) return value;
-            double wrapped = value - Math.Floor(value);
+
+            double wrapped;
+            switch (mode)
+            {
+                case TextureWrapMode.ClampToEdge:
+                    // -0.25 clamps to 0 and 2.3 to 1. NaN compares false both ways and samples at 0.
+                    if (value > 1.0) return 1.0;
+                    return 0.0;
+                case TextureWrapMode.MirroredRepeat:
+                    // The pattern repeats every 2 units with the second unit reversed: 1.25 gives
+                    // 0.75, -0.25 gives 0.25 and 2.3 gives 0.3.
+                    wrapped = value - 2.0 * Math.Floor(value / 2.0);
+                    if (wrapped > 1.0) wrapped = 2.0 - wrapped;
+                    break;
+                default:
+                    // -0.25 wraps to 0.75 and 2.3 to 0.3.
+                    wrapped = value - Math.Floor(value);
+                    break;
+            }
+
             // Infinity minus its floor is NaN, so infinite and NaN coordinates both sample at 0.
             return double.IsNaN(wrapped) ? 0.0 : wrapped;
         }
